The JSON conversions for notes and feed items repeat themselves. Comments, documents and likes are each null-checked, looped over and appended by near-identical code, once for notes and again for feed items, and the links of a resourcing note follow the same pattern. The two like conversions also each spell out the same rules for contact name, email and parent name. A rule changed in one copy can easily be missed in another. Have each rule stated once, with the JSON output, list order and handling of missing data exactly as today, and no change for callers.

The conversions here contain one small routine written out seven times. Comments, documents and likes of a note each get a null check, a `ToList().ForEach`, and a call to `Add` on the matching JSON list with the result of the child type's `CopyToJson`. The feed item conversion repeats all three for `Replies`, `Documents` and `FeedItemLikes`, and the resourcing note does it once more for `NoteLinks`. Only the source, the ordering, the target list and the converter differ.

The like conversions have a second repetition. Both `NoteLikeJson.CopyToJson` overloads set `ContactName` and `ContactEmail` from `like.Contact` with the same conditional, then run the same block to fill `ParentContactName` when the contact and its parent are both present. The comment in the feed item overload even says that it is the same parent-name rule as the other one, which is a promise kept only by hand.

None of this is wrong today, so the need is upkeep rather than a fault. What matters in each list is one decision, such as oldest first for comments and newest first for documents, and that decision is buried among braces. If someone alters how an absent collection is treated, or which contact fields a like carries, they have to find every copy, and a missed one makes notes and feed items drift apart in the same API shape.

I want two helpers, one for each repetition. The first, `AddConverted`, takes the target list, the source sequence and a conversion function. It returns at once when the source is null, and otherwise converts each item in the order given and appends it. It is generic in both the source item and the JSON item, so type inference settles both at each call and no call has to spell out type arguments.

Ordering stays with the caller, because it is the part that really varies. The comment call passes `from.NoteComments?.OrderBy(m => m.CreatedDate)` and the document call passes the `OrderByDescending` form. The null-conditional operator is needed there, since calling `OrderBy` on a null collection throws before the helper ever gets a chance to look at it. With it, a null collection simply becomes a null argument. Likes and resourcing links have no ordering, so they are passed as they are.

I considered having the helper return a new list to assign to the property, or giving it a sort direction. Returning a list would replace the ones the JSON objects already hold, and the helper would then have to decide what an absent collection turns into. Appending to the existing list keeps that question closed. A sort flag would pull `CreatedDate` into something that has no reason to know about dates, and likes and links would need a third setting for no sort at all.

The `ToList()` call looks like something a tidy-up could drop, but I keep it inside the helper. Today every one of these loops walks a copy of the source, and the converters may read further model data while they run. If the model loads related objects on demand, which I would have to check, that reading could touch the collection being walked. Keeping the snapshot means I do not have to depend on the answer, and it costs no more than the present code does.

The converters are passed as lambdas rather than as bare method names. `NoteLikeJson.CopyToJson` has two overloads, and `NoteCommentJson.CopyToJson` is called with both note comments and feed item replies, so it probably has more than one as well. With a lambda the parameter type is fixed by the source sequence first, and the right overload then follows from it just as it does in the current loops. That matters for likes, because the feed item overload turns null ids into 0 while the note overload keeps `NoteCommentId` nullable.

Take a note with two comments, created on 5 March and then 2 March in collection order. Today the `OrderBy` gives 2 March and then 5 March, and both are appended in that order. Under the new call the same ordered sequence goes to the helper, which appends 2 March and then 5 March. Two documents with those same dates come out as 5 March first, both before and after. If `NoteComments` is null, the present check skips the block, and the new call hands over null and returns early, so `note.Comments` is left untouched either way.

For likes, the second helper is a private instance method, `SetContact`, that receives the contact and fills the three fields on the JSON object. Take a like whose contact is named Ann, with an email and no parent. Both overloads give that name and email today and leave `ParentContactName` null, and after the change they do the same. A like with no contact at all gets a blank name and email, and again no parent name. This relies on both like types exposing the same `Contact` model type, which is very probable given that the same members are read from each, and the compiler settles it.

It is tempting to shorten the conditional to `contact?.Name ?? ""`, but that is not the same rule. At present a loaded contact whose own `Name` is null yields null, and the shorter form would yield a blank string instead. Clients might tell those apart, so I keep the conditional exactly as written and only move it. The id fields stay in each overload's initializer, because they do differ: one applies `GetValueOrDefault(0)` to `ContactId` and the other copies it directly.

The resourcing note lives in a different class from the list helper, so the helper cannot be private. I make it `internal` on `NoteJson` and call it from there as `NoteJson.AddConverted`. A separate utility class for one short method seems excessive, and a public one would widen the API for no reader's benefit. `SetContact` has no such need and stays private to the like type.

Callers should notice nothing. The stage and task conversions add the result of `NoteJson.CopyToJson(note)` to their own note lists, and the feed comment conversion does likewise with `NoteLikeJson.CopyToJson(like)`. Those signatures and return types are unchanged, and neither helper is a property, so a serializer has nothing new to write out. The remaining comments about ordering and null ids still describe what happens, so I keep them beside the calls and reword only the two about the parent name.

Tests should pin the behaviour that this consolidation could disturb. For both a note and a feed item, I would check that comments come out oldest first and documents newest first from shuffled input, that likes keep their source order, and that null collections leave empty lists. A feed item like with a null `FeedItemReplyId` should still give a `NoteCommentId` of 0, which proves the overload choice. For each kind of like, three cases cover the contact rule: no contact, a contact without a parent, and a contact with one. A resourcing note with two links, and one with null links, completes the set.

@@ -155,31 +155,13 @@
             }
 
             // Comments are listed oldest first by creation date.
-            if (from.NoteComments != null)
-            {
-                from.NoteComments.OrderBy(m => m.CreatedDate).ToList().ForEach(c =>
-                {
-                    note.Comments.Add(NoteCommentJson.CopyToJson(c));
-                });
-            }
+            AddConverted(note.Comments, from.NoteComments?.OrderBy(m => m.CreatedDate), c => NoteCommentJson.CopyToJson(c));
 
             // Documents are listed newest first, the opposite order to comments.
-            if (from.NoteDocuments != null)
-            {
-                from.NoteDocuments.OrderByDescending(m => m.CreatedDate).ToList().ForEach(c =>
-                {
-                    note.Documents.Add(NoteDocumentJson.CopyToJson(c));
-                });
-            }
+            AddConverted(note.Documents, from.NoteDocuments?.OrderByDescending(m => m.CreatedDate), c => NoteDocumentJson.CopyToJson(c));
 
             // Likes keep the source collection's order.
-            if (from.NoteLikes != null)
-            {
-                from.NoteLikes.ToList().ForEach(l =>
-                {
-                    note.Likes.Add(NoteLikeJson.CopyToJson(l));
-                });
-            }
+            AddConverted(note.Likes, from.NoteLikes, l => NoteLikeJson.CopyToJson(l));
 
             return note;
         }
@@ -222,31 +204,13 @@
 
             // Replies are mapped through NoteCommentJson and listed oldest first, as note comments
             // are.
-            if (from.Replies != null)
-            {
-                from.Replies.OrderBy(m => m.CreatedDate).ToList().ForEach(c =>
-                {
-                    note.Comments.Add(NoteCommentJson.CopyToJson(c));
-                });
-            }
-
-            if (from.Documents != null)
-            {
-                // Documents are listed newest first, matching the Note overload.
-                from.Documents.OrderByDescending(m => m.CreatedDate).ToList().ForEach(c =>
-                {
-                    note.Documents.Add(NoteDocumentJson.CopyToJson(c));
-                });
-            }
-
-            if (from.FeedItemLikes != null)
-            {
-                // Each like goes through the FeedItemLike overload, which turns null ids into 0.
-                from.FeedItemLikes.ToList().ForEach(l =>
-                {
-                    note.Likes.Add(NoteLikeJson.CopyToJson(l));
-                });
-            }
+            AddConverted(note.Comments, from.Replies?.OrderBy(m => m.CreatedDate), c => NoteCommentJson.CopyToJson(c));
+
+            // Documents are listed newest first, matching the Note overload.
+            AddConverted(note.Documents, from.Documents?.OrderByDescending(m => m.CreatedDate), c => NoteDocumentJson.CopyToJson(c));
+
+            // Each like goes through the FeedItemLike overload, which turns null ids into 0.
+            AddConverted(note.Likes, from.FeedItemLikes, l => NoteLikeJson.CopyToJson(l));
 
             return note;
         }
@@ -306,6 +270,21 @@
             });
 
             return note;
+        }
+
+        /// <summary>
+        /// Converts each item of a child collection, in the order given, and appends the results
+        /// to the target list. A null source adds nothing.
+        /// </summary>
+        internal static void AddConverted<TSource, TJson>(List<TJson> target, IEnumerable<TSource> source, Func<TSource, TJson> convert)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Walks a copy, so a conversion that reads further model data cannot disturb the loop.
+            source.ToList().ForEach(item => target.Add(convert(item)));
         }
     }
 
@@ -481,16 +460,10 @@
                 Id = like.Id,
                 NoteId = like.NoteId,
                 ContactId = like.ContactId.GetValueOrDefault(0),
-                ContactName = like.Contact != null ? like.Contact.Name : "",
-                ContactEmail = like.Contact != null ? like.Contact.Email : "",
                 NoteCommentId = like.NoteCommentId
             };
-            // ParentContactName is set only when both the contact and its parent are loaded;
-            // otherwise it stays null.
-            if (like.Contact != null && like.Contact.ParentContact != null)
-            {
-                json.ParentContactName = like.Contact.ParentContact.Name;
-            }
+            // Name, email and parent name follow the rule shared with the FeedItemLike overload.
+            json.SetContact(like.Contact);
             return json;
         }
 
@@ -506,16 +479,26 @@
                 Id = like.Id,
                 NoteId = like.FeedItemId.GetValueOrDefault(0),
                 ContactId = like.ContactId,
-                ContactName = like.Contact != null ? like.Contact.Name : "",
-                ContactEmail = like.Contact != null ? like.Contact.Email : "",
                 NoteCommentId = like.FeedItemReplyId.GetValueOrDefault(0)
             };
-            // Same parent-name rule as the NoteLike overload.
-            if (like.Contact != null && like.Contact.ParentContact != null)
-            {
-                json.ParentContactName = like.Contact.ParentContact.Name;
-            }
+            // Name, email and parent name follow the rule shared with the NoteLike overload.
+            json.SetContact(like.Contact);
             return json;
+        }
+
+        /// <summary>
+        /// Fills the contact fields for either kind of like. A missing contact gives an empty name
+        /// and email. ParentContactName is set only when both the contact and its parent are
+        /// loaded; otherwise it stays null.
+        /// </summary>
+        private void SetContact(Contact contact)
+        {
+            ContactName = contact != null ? contact.Name : "";
+            ContactEmail = contact != null ? contact.Email : "";
+            if (contact != null && contact.ParentContact != null)
+            {
+                ParentContactName = contact.ParentContact.Name;
+            }
         }
     }
 
@@ -579,13 +562,7 @@
             };
 
             // Each link is reduced to its id and its resourced staff and rate ids.
-            if (from.NoteLinks != null)
-            {
-                from.NoteLinks.ToList().ForEach(link =>
-                {
-                    note.Links.Add(ResourcingNoteLinkJson.CopyToJson(link));
-                });
-            }
+            NoteJson.AddConverted(note.Links, from.NoteLinks, link => ResourcingNoteLinkJson.CopyToJson(link));
 
             return note;
         }
